Working out which questions count as included walks the whole question collection again for random categories with too many questions, repeating the same matching rule and flag reset. Gather what is needed once, so the rule cannot drift between copies. Results must stay the same.

For each category, the first loop matches questions on Include and a case-insensitive category name, clears IsIncludedIntoCategory and keeps only a count. When a random category has more matches than MaxQuestForQuiz, the else branch needs the question numbers too. It loops over everything again with the same test, fills arrQ and clears flags that are already cleared. The array is sized by the first loop's count and filled by the second, so if one copy of the test changed alone, the array could overflow or keep stray zeros.

The first loop already has each matching question in hand, so I let it collect q.Num in a list. The list's Count replaces the counter, and ToArray gives SwapElements the int array it takes today. Moving the test into a helper would remove the repeated text but keep the redundant pass. The loop in the first branch stays, because it can only set flags once the total is known. The branch condition also says more than it needs to: "within the limit and random, or not random" is just "not random, or within the limit".

Take a random category with MaxQuestForQuiz 2 and matching questions numbered 1, 4 and 6. Today num becomes 3, the else branch runs, and a second scan builds 1, 4, 6 before the shuffle. With the list, the first scan yields 1, 4, 6, Count is 3, the same branch runs, and the same array is passed on. If IsRandom is false, both versions take the first branch whatever the count.

One small difference is that Num is now read for every matching question, even when no random pick follows, and before the remaining flags are cleared. That is probably a plain number with no side effects, but it is worth checking. Tests should cover a random category exactly at its limit and one above it, where exactly MaxQuestForQuiz matching questions end up flagged. They should also cover a non-random category over its limit, where the first ones in collection order are flagged.

@@ -207,19 +207,19 @@
 
             foreach (Category cat in items)
 			{
-				int num=0;
+				List<int> questNums = new List<int>();
 				foreach(Question q in questions)
 				{
 					if (q.Include && q.CategoryName.ToLower().Equals(cat.Name.ToLower()))
 					{
 						q.IsIncludedIntoCategory = false;
-						num++;
+						questNums.Add(q.Num);
 					}
 				}
 
-				if ((num <= cat.MaxQuestForQuiz && cat.IsRandom)||(!cat.IsRandom))
-				{
-					num=1;
+				if (!cat.IsRandom || questNums.Count <= cat.MaxQuestForQuiz)
+				{
+					int num=1;
 					foreach(Question q in questions)
 					{
 						if (q.Include && q.CategoryName.ToLower().Equals(cat.Name.ToLower()))
@@ -232,20 +232,8 @@
 				}
 				else
 				{
-					int [] arrQ = new int [num];
-					int lastquest =0;
-					foreach(Question q in questions)
-					{
-						if (q.Include && q.CategoryName.ToLower().Equals(cat.Name.ToLower()))
-						{
-							arrQ[lastquest] = q.Num;
-							lastquest++;
-							q.IsIncludedIntoCategory = false;
-						}
-					}
-
-					int[] arrQuestions = QuizFaber.Utils.Utility.SwapElements(arrQ);
-					for (lastquest=0;lastquest <cat.MaxQuestForQuiz; lastquest++)
+					int[] arrQuestions = QuizFaber.Utils.Utility.SwapElements(questNums.ToArray());
+					for (int lastquest=0;lastquest <cat.MaxQuestForQuiz; lastquest++)
 					{
 						int num1 = arrQuestions[lastquest];
 						Question q = questions[num1];
